A production order row in which some cost figures were never filled in reports zero for them, even when the row holds what is needed to know them. Total stays at zero beside real material, labour and indirect totals, CostoUnitario stays at zero beside a known total and produced quantity, and the biological-asset unit cost and total ignore each other. A zero cost looks like a real figure, so it misleads. These four figures should agree with the rest of the row when nobody has assigned them. Any assigned value, zero included, must be returned unchanged, and Costo and _Total must behave as they do now.

Total, CostoUnitario, CostoUnitarioActivoBiologico and TotalCostoActivoBiologico are plain auto-properties of type decimal today. A decimal that nobody assigns reads as zero, and the comment above Total states that it is not derived from the material, labour and indirect totals. The row therefore cannot tell "this order cost nothing" from "nobody loaded this figure", and it answers zero in both cases.

That is wrong because the other figures in the same row often contradict the zero. Suppose TotalMaterialesDirectos is 600, TotalManoObraDirecta is 250, TotalCostosIndirectos is 150 and CantidadProducidas is 50, while Total and CostoUnitario are left alone. Under the present lines both read 0. With the new getters Total reads 1000, and CostoUnitario reads 1000 / 50, which is 20.

The cause is the missing distinction between unassigned and assigned, so that is what I store. Each of the four figures gets a private nullable decimal that stays null until the setter runs. The getter returns the stored value if there is one and works the figure out otherwise. The public type remains decimal and the setter remains public, so code that reads or assigns these properties still compiles.

I considered treating zero itself as the signal to calculate, which would need no extra fields. It would be wrong for a row on which someone deliberately sets Total to zero, because the assigned zero would be replaced by the sum of the components. With null as the marker, an assigned 0 comes back as 0. CostoUnitario, if unassigned on that same row, is then 0 / 50, which is also 0 and agrees with the assigned total.

I also considered read-only calculated properties. They would break any caller that assigns these figures, and they would discard totals that a query has already worked out, perhaps with its own rounding. Making the public properties nullable is no better, since every reader that expects a decimal would have to change. Keeping the setters and letting an assigned value win avoids both problems.

For the order itself, Total is the sum of the three cost components that stand just above it, and CostoUnitario divides Total by CantidadProducidas. I use the produced quantity and not Cantidad because the cost of an order is probably spread over what came out of it, and not over what was asked for. That reading should still be checked with whoever owns the costing rules. CostoUnitario reads the Total property, so it follows an assigned total as well as a calculated one.

The biological-asset pair needs more care, because either figure may be the one that is missing. If CantidadActivoBiologico is 40 and CostoUnitarioActivoBiologico is assigned as 7.5, TotalCostoActivoBiologico reads 0 today and will read 300. If the total is assigned as 300 and the unit cost is not, the unit cost reads 0 today and will read 7.5. Each getter has to use the stored field of the other figure and not its property. Otherwise, with both unassigned, the two getters would call each other without end. Using the fields, both simply give zero in that case.

Division brings a risk that the auto-properties do not have, because a decimal divided by zero throws DivideByZeroException. An order with nothing produced yet is an ordinary row, and a getter that throws would be a poor trade for a misleading zero. Both unit costs therefore go through one small private helper that returns zero when the quantity is zero, which is also what an unassigned unit cost reads today. I leave the quotient unrounded, because the row does not say how many decimals a cost should have, and a total of 100 over 3 units is better rounded where it is displayed.

Costo and _Total stay as they are. Their names do not say how they relate to Total, and the cost assignment form resets both to 0.00M, so they look like working figures that belong to that form. Guessing a formula for them would create a new error instead of removing one. The reset does not touch Total, so it cannot disturb the calculated value either.

Several forms create an empty row with OrdenProduccionId set to 0 and Lote set to an empty string, as the "no selection" entry of a list. On such a row every component and quantity is zero, so all four figures still read 0. Rows that come from a query which fills these columns also read the same as before, because the setters record whatever they receive. What changes is a row on which a figure is never assigned while its inputs are. If the data layer skips the setter for a null column, which is probably so for a non-nullable decimal, such a row will now show the calculated figure too.

The comments have to change along with the behaviour. The header says that all members are auto-properties and that no total is calculated inside the class, the comment above Total denies any derivation, and the one above the biological-asset members denies any link between quantity, unit cost and total. All three statements would become false. I restate them so that a reader learns which figures are worked out, from what, and that an assigned value takes precedence.

Tests should pin down the two order figures with the 600, 250, 150 and 50 example, and the biological-asset pair in both directions with 40, 7.5 and 300. They should also check that an assigned Total of 0 stays 0 beside non-zero components, that an assigned CostoUnitario is not recalculated, and that a zero quantity gives a zero unit cost without an exception. One more case should read both biological-asset figures on a new instance, which guards against the endless recursion. Finally, changing a component after Total has been read should change the next reading, because nothing is stored by the getter.

@@ -1,8 +1,9 @@
 /*
  * Describes one production order row: order and product keys, dates through liquidation, series
  * and lot, quantities measured against the formula, direct cost totals, a set of biological-asset
- * figures, and a selection flag. All members are auto-properties, and no total is calculated
- * inside the class.
+ * figures, and a selection flag. The order total and unit cost and the biological-asset total and
+ * unit cost are worked out from the other figures of the row while they are unassigned; an
+ * assigned value, zero included, is returned as it is. All other members are auto-properties.
  */
 using Ixmezo.Entidades;
 using System;
@@ -11,6 +12,18 @@
 {
     public class ComprobantesOrdenesProduccion
     {
+        /// <summary>
+        /// Figures assigned from outside. Null means that the figure was never assigned, which is
+        /// not the same as an assigned zero.
+        /// </summary>
+        private decimal? costoUnitarioAsignado;
+
+        private decimal? totalAsignado;
+
+        private decimal? costoUnitarioActivoBiologicoAsignado;
+
+        private decimal? totalCostoActivoBiologicoAsignado;
+
         public int OrdenProduccionId { get; set; }
 
         public int EstadoDocumentoId { get; set; }
@@ -60,7 +73,14 @@
 
         public decimal BatchesFormula { get; set; }
 
-        public decimal CostoUnitario { get; set; }
+        /// <summary>
+        /// While unassigned, it is Total divided by CantidadProducidas.
+        /// </summary>
+        public decimal CostoUnitario
+        {
+            get { return costoUnitarioAsignado ?? CalcularCostoUnitario(Total, CantidadProducidas); }
+            set { costoUnitarioAsignado = value; }
+        }
 
         public decimal CostoUnitarioCompra { get; set; }
 
@@ -71,24 +91,49 @@
         public decimal TotalCostosIndirectos { get; set; }
 
         /// <summary>
-        /// Total, Costo and _Total are three separate decimals. None is derived from the others or
-        /// from the material, labour and indirect totals above.
+        /// Total, Costo and _Total are three separate decimals. While unassigned, Total is the sum
+        /// of the material, labour and indirect totals above. Costo and _Total are never derived.
         /// </summary>
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get
+            {
+                return totalAsignado
+                    ?? (TotalMaterialesDirectos + TotalManoObraDirecta + TotalCostosIndirectos);
+            }
+            set { totalAsignado = value; }
+        }
 
         public decimal Costo { get; set; }
 
         public decimal _Total { get; set; }
 
         /// <summary>
-        /// Biological-asset members are independent values, and the class keeps no link between the
-        /// quantity, unit cost and total.
+        /// The biological-asset unit cost and total complete each other: the one that is unassigned
+        /// is worked out from this quantity and the other one. Each getter reads the assigned field
+        /// of the other figure, not its property, so that they never call each other.
         /// </summary>
         public decimal CantidadActivoBiologico { get; set; }
 
-        public decimal CostoUnitarioActivoBiologico { get; set; }
+        public decimal CostoUnitarioActivoBiologico
+        {
+            get
+            {
+                return costoUnitarioActivoBiologicoAsignado
+                    ?? CalcularCostoUnitario(totalCostoActivoBiologicoAsignado ?? 0M, CantidadActivoBiologico);
+            }
+            set { costoUnitarioActivoBiologicoAsignado = value; }
+        }
 
-        public decimal TotalCostoActivoBiologico { get; set; }
+        public decimal TotalCostoActivoBiologico
+        {
+            get
+            {
+                return totalCostoActivoBiologicoAsignado
+                    ?? (CantidadActivoBiologico * (costoUnitarioActivoBiologicoAsignado ?? 0M));
+            }
+            set { totalCostoActivoBiologicoAsignado = value; }
+        }
 
         public decimal CostoDescarteActivoBiologico { get; set; }
 
@@ -106,5 +151,13 @@
 
         public bool Seleccionado { get; set; }
 
+        /// <summary>
+        /// Returns zero when the quantity is zero, as in an order with nothing produced yet.
+        /// </summary>
+        private static decimal CalcularCostoUnitario(decimal total, decimal cantidad)
+        {
+            return cantidad == 0M ? 0M : total / cantidad;
+        }
+
     }
 }
